Every host run in the tests gets exactly the same environment: a fresh save folder and the random seed fixed at 7. A test cannot run the host with a different seed, with no seed at all, or with any other variable set. Tests should be able to pass extra environment variables per run, override or unset the seed, and keep the save-folder handling intact.

Today `HostRun.Run` builds a `ProcessStartInfo` for `dotnet Host.dll` and sets two variables. `GAME_DATA_PATH` points at the run's folder and `GAME_RANDOM_SEED` is hard-coded to "7". Callers can choose the commands, the folder, whether it is kept and the timeout, and nothing else. Any test that needs a second seed, for example to check that an outcome really depends on randomness or that a saved game replays under another seed, has no way to ask for it. Neither can a test set any other variable the host might read.

I want an optional `environment` dictionary as the last parameter of `Run`, defaulting to null. Putting it last keeps every existing call compiling and behaving as before, including calls that pass only the commands, or commands and a folder positionally. I prefer a general dictionary to a narrow `seed` parameter because the seed is only one case. One mechanism covers it, covers removing the seed (a null value), and covers any future variable. The entries are applied after the two defaults, so an entry for `GAME_RANDOM_SEED` wins over the "7". A null value calls `info.Environment.Remove`, so the host starts with no seed at all. This matters because `info.Environment` starts as a copy of the test process's own environment, and clearing it is the only way to get an unset variable.

`GAME_DATA_PATH` is the one variable I refuse. The folder it names is created, used as the working directory and deleted in the `finally`. If the host were pointed somewhere else through the dictionary, that cleanup would delete the wrong folder, or the run would write outside it. So a key of `GAME_DATA_PATH` throws an `ArgumentException` telling the caller to use `dataPath`. The check goes at the very top of `Run`, before `Directory.CreateDirectory`. Throwing later would leave an empty temp folder behind, because the `try`/`finally` that deletes it only begins around `Process.Start`. The class summary currently promises a fixed seed, so it needs a sentence about the overrides, the null meaning and the reserved folder variable.

Some examples. `Run(cmds)` keeps seed "7" exactly as now. With `environment: new Dictionary<string, string> { { "GAME_RANDOM_SEED", "11" } }`, the child process sees 11 where it always saw 7 before. With `{ "GAME_RANDOM_SEED", null }` the variable is absent from the child's environment. With `{ "GAME_DATA_PATH", "x" }` the call throws before any folder is made. The key check uses the given dictionary's own comparison, which is fine for the test suite's own literal names.

A test should pin down that two runs with the same commands and different seeds keep the same exit code, and that the seed override actually reaches the host. The latter probably shows up in a `show` block whose values differ between seeds, and that still has to be checked against a command whose outcome is random. It should also cover the `ArgumentException` case without leaving a folder under the temp directory.

@@ -12,6 +12,8 @@
 /// Runs the host program as its own process: typed commands on stdin, the whole output back once it
 /// has quit. Each run gets a fresh save folder (GAME_DATA_PATH) unless it is handed the folder of an
 /// earlier run, and a fixed GAME_RANDOM_SEED. The folder is deleted after the run unless kept.
+/// Extra environment variables can be given per run; they are set after the defaults, so they may
+/// override the seed, and a null value unsets a variable. GAME_DATA_PATH is only set through the folder.
 /// </summary>
 public sealed class HostRun
 {
@@ -20,8 +22,11 @@
     public string Errors;
     public int ExitCode;
 
-    public static HostRun Run(string commands, string dataPath = null, bool keep = false, int timeoutSeconds = 120)
-    {
+    public static HostRun Run(string commands, string dataPath = null, bool keep = false, int timeoutSeconds = 120,
+        IDictionary<string, string> environment = null)
+    {
+        if (environment != null && environment.ContainsKey("GAME_DATA_PATH"))
+            throw new ArgumentException("the save folder is set through dataPath, not the environment", nameof(environment));
         HostRun run = new HostRun();
         run.DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "woodgame-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(run.DataPath);
@@ -34,6 +39,14 @@
         info.UseShellExecute = false;
         info.Environment["GAME_DATA_PATH"] = run.DataPath;
         info.Environment["GAME_RANDOM_SEED"] = "7";
+        if (environment != null)
+            foreach (KeyValuePair<string, string> pair in environment)
+            {
+                if (pair.Value == null)
+                    info.Environment.Remove(pair.Key);
+                else
+                    info.Environment[pair.Key] = pair.Value;
+            }
         try
         {
             using (Process p = Process.Start(info))
